In linked builds, bindings that set the scale of progress-style controls can stop working, because only the current position of a SeekBar and the rating of a RatingBar are protected from the linker. Keep the scale and related state usable for SeekBar, RatingBar and plain progress bars too.

The SeekBar overload subscribes to ProgressChanged and reads and writes Progress, and the RatingBar overload does the same with RatingBarChange and Rating. That keeps the current value of each control. Nothing in either method touches the range that value is measured against: Max on a seek bar, or NumStars and StepSize on a rating bar. A binding finds its target property by name at runtime, so the linker sees no use of these members and is free to drop them unless other code happens to reference them.

Take a layout that binds Max to 250 and Progress to 180. Under the present lines the Progress setter survives, but the Max accessors may not. The Max binding then probably finds nothing to set, the bar stays on its default range of 100, and 180 is clamped to 100. With Max read and written here, both accessors are kept and the bar can show 180 of 250. Likewise, a StepSize bound to 0.5 has nothing protecting its setter today and gains a direct reference.

I reference the members explicitly, because that is how these methods already work and it keeps exactly what bindings need. SeekBar inherits Max and SecondaryProgress from ProgressBar, so a ProgressBar overload would largely cover it, but I prefer each control to state its own needs. The new overload also covers Progress and Indeterminate, which a plain loading bar is likely to bind. The property assignments sit outside the event handlers, since they have nothing to do with the events, and ProgressBar gets no subscription because it has no progress event comparable to ProgressChanged.

Adding an overload for a base class is safe for resolution: a SeekBar or RatingBar argument still picks its own, more specific method. The arithmetic never matters, because these methods exist to be compiled and not run. An ordinary unit test proves little here; the useful check is a linked release build with Max, NumStars, StepSize, SecondaryProgress and Indeterminate bound in a layout, confirming that each value reaches its control.

@@ -78,6 +78,10 @@
 			sb.ProgressChanged += (object sender, SeekBar.ProgressChangedEventArgs args) => {
 				sb.Progress = sb.Progress + 1;
 			};
+			// The range and the secondary position are bound separately from Progress, so they need
+			// their own references.
+			sb.Max = sb.Max + 1;
+			sb.SecondaryProgress = sb.SecondaryProgress + 1;
 		}
 	 
 		public void Include(RadioGroup radioGroup) {
@@ -90,6 +94,19 @@
 	 
 		public void Include(RatingBar ratingBar) {
 			ratingBar.RatingBarChange += (sender, args) => { ratingBar.Rating = 0 + ratingBar.Rating; };
+			// The number of stars and the step size make up the scale that Rating is shown on.
+			ratingBar.NumStars = ratingBar.NumStars + 1;
+			ratingBar.StepSize = 0 + ratingBar.StepSize;
+		}
+	 
+		public void Include(ProgressBar progressBar)
+		{
+			// A plain progress bar has no change event to subscribe to, so only its properties are
+			// read and written.
+			progressBar.Max = progressBar.Max + 1;
+			progressBar.Progress = progressBar.Progress + 1;
+			progressBar.SecondaryProgress = progressBar.SecondaryProgress + 1;
+			progressBar.Indeterminate = !progressBar.Indeterminate;
 		}
 			
 		public void Include(Activity act)
